The validation of a layout slot repeats the same error-reporting code for every rule it checks: same slot name, same parent caption, same severity, same position, with only the message differing. The rules are hard to pick out, and a change to how slot errors are reported must be made several times. Each rule should read as a condition and its message, with identical errors and results.

The switch on Source holds four rules: an SDT slot needs a FieldSpecifier, an attribute slot needs an Attribute, and a variable slot needs a BasedOn and a VariableName made only of ASCII letters, digits and underscores. Each failing rule builds an OutputError from a resource text, formats it with LayoutSlotName and the InternalCaption of the parent LayoutContentNode, gives it MessageLevel.Error and a FormDesignerPosition for this node, and then returns false. The four blocks differ only in the condition and the resource text. Nothing is wrong with the outcome, but the rule itself is the smallest part of each block, and one copy could easily drift from the others, for example by losing its position.

I move the shared part into a private method, FailSlotValidation, that takes the output and the message format, adds the error and returns false. Each rule then becomes a condition followed by a return of that call. Having it always return false is slightly unusual, but it keeps reporting and failing together, so a rule cannot add an error and then carry on to succeed. I say so in its summary. The alternative is to collect a message in a local variable and report once after the switch. That would need an extra check between the two variable rules so that a missing BasedOn still wins over a bad name, and the early returns express that order more directly.

Take a variable slot with LayoutSlotName Title, a BasedOn that is set and the variable name Cust-1. Today the regular expression does not match, the text VariableNamesCanOnlyContainCharactersAndNumbers is formatted with Title and the parent's caption, one error is added and the result is false. With the shared method the same text receives the same two arguments in the same order, and the result is again one error and false. With Cust_1 the expression matches, the switch is left through its break and no error is added, both before and after.

The order of the rules matters and stays as it is: when BasedOn is null, the method returns before it looks at VariableName, so a slot with both faults still gives a single error. The parent is still cast and asked for its caption only when a rule has failed, so a slot that passes does no additional work. The existing summary, which says that the first failure adds an error positioned at this node and returns false, remains true, and the comment about allowed characters stays beside its rule.

The new method is private, so callers have nothing to adapt to. A test should pin down, for each of the four failures, the message text with its slot name and caption, the error level, the position and the false result. It should also cover a variable slot with no BasedOn and a bad name, expecting only the BasedOn error.

@@ -448,6 +448,17 @@
 		#region InteranalValidation logic
 
 		/// <summary>
+		/// Adds an error positioned at this node; messageFormat receives the slot name and the
+		/// parent's caption. Always returns false, so a failed rule can return the call directly.
+		/// </summary>
+		private bool FailSlotValidation(OutputMessages output, string messageFormat)
+		{
+			string message = string.Format(messageFormat, LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption);
+			output.Add(new OutputError(message, MessageLevel.Error, new FormDesignerPosition(this)));
+			return false;
+		}
+
+		/// <summary>
 		/// Slots that will be left out always pass. Each source has one required property, and the
 		/// first failure adds an error positioned at this node and returns false.
 		/// </summary>
@@ -460,38 +471,22 @@
 			{
 				case DynamicLayoutVariableSourceEnum.SDT:
 					if (string.IsNullOrEmpty(FieldSpecifier))
-					{
-						output.Add(new OutputError(string.Format(LanviRa.Resources.Messages.LayoutNodeMustSpecifyFieldSpecifier, LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error,
-							new FormDesignerPosition(this)));
-						return false;
-					}
+						return FailSlotValidation(output, LanviRa.Resources.Messages.LayoutNodeMustSpecifyFieldSpecifier);
 					break;
 
 				case DynamicLayoutVariableSourceEnum.Attribute:
 					if (Attribute == null)
-					{
-						output.Add(new OutputError(string.Format(LanviRa.Resources.Messages.LayoutNodeMustSpecifyAttribute, LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error,
-							new FormDesignerPosition(this)));
-						return false;
-					}
+						return FailSlotValidation(output, LanviRa.Resources.Messages.LayoutNodeMustSpecifyAttribute);
 					break;
 
 				case DynamicLayoutVariableSourceEnum.Variable:
 					if (BasedOn == null)
-					{
-						output.Add(new OutputError(string.Format(LanviRa.Resources.Messages.LayoutNodeMustSpecifyBasedOn, LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error,
-							new FormDesignerPosition(this)));
-						return false;
-					}
+						return FailSlotValidation(output, LanviRa.Resources.Messages.LayoutNodeMustSpecifyBasedOn);
 
 					// The variable name may contain only ASCII letters, digits and underscores.
 					// For example, "Cust_1" passes and "Cust-1" fails.
 					if (!Regex.IsMatch(VariableName, @"^[A-Za-z0-9_]+$"))
-					{
-						output.Add(new OutputError(string.Format(LanviRa.Resources.Messages.VariableNamesCanOnlyContainCharactersAndNumbers, LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error,
-							new FormDesignerPosition(this)));
-						return false;
-					}
+						return FailSlotValidation(output, LanviRa.Resources.Messages.VariableNamesCanOnlyContainCharactersAndNumbers);
 					break;
 			}
 
